Opening the online configuration panel builds the settings views for all eight module kinds, even when the connected bus carries only one or two of them. Views that are not on the panel when it closes are also never released by it. Each settings view should come into being only when it is first needed, stay the same view for as long as the panel lives, and be released with the panel whether or not it is being shown. Existing code that reads or assigns the views by their current names must keep working, including from a background thread.

The eight settings views, from `ucAnalog_Plus` to `ucPL_Plus`, are plain instance fields, each with a `new` in its initializer. Field initializers run before the constructor body, so creating the panel always constructs eight views, whatever hardware is attached. The comment in the middle of that group says as much: all eight are paid for up front, even for a module kind that never appears on the bus. The main form creates this panel with a parameterless constructor, so it has no way to say which kinds it expects.

The other half of the problem is the end of their life. `Dispose` releases the component container and then calls `base.Dispose(disposing)`. The container holds only what is registered with it, and the base call reaches only controls in the `Controls` tree. A settings view is presumably placed on the panel while its module is selected and taken off when another is chosen. A view that is off the panel at closing time belongs to neither group, so nothing in `Dispose` releases it.

Take a bus with one analog and one digital module, where the user looks at both and closes the panel with the digital view showing. Today eight views are constructed. The digital one is disposed through the base call, and the other seven are left for the garbage collector, including the analog one, which has probably already created window handles. With the new code two views are constructed, provided nothing else reads the other six names. The digital one goes with the base call, and the analog one is released straight afterwards.

Both halves come down to ownership, so I want one small thing per module kind that knows whether its view exists, builds it on demand and disposes it at the end. That is `SettingViewSlot<T>`, a private nested class. The panel keeps eight of them, and the old names become private properties that go through the slots. An expression such as `ucHC_Plus.Something` compiles as before, because only the moment of construction moves.

I consider `Lazy<T>`, since it is in the standard library, but it fits badly here. Its factory runs on whichever thread asks first, and for a control the thread matters. It also cannot be given a replacement value. Reading its value during disposal would build a view only to throw it away, unless every place checks first whether it exists. The slot is about as short as the wrapping that `Lazy<T>` would need.

Another route is to leave the fields as they are and only dispose all eight at the end. That closes the release gap but keeps the construction cost. The reverse, building on demand without releasing, still leaves every visited but hidden view behind. The two belong together, because whatever knows that a view was built is also the right place to decide whether there is anything to release.

Threading deserves care because on-demand creation brings in a hazard that the initializers do not have. Today the views are built on the thread that creates the panel. If a background handler happened to be the first reader of a property, a naive version would construct a control on the worker thread. So `Get` asks the panel for `InvokeRequired` when the view is missing, and if it is true it runs itself again through `Invoke`. The missing-view check is repeated on the UI thread, so a worker and the UI asking at almost the same time end up with one shared view and not two.

That path blocks the worker until the UI thread is free, which is the normal price of `Invoke`, and it is paid at most once per view in ordinary use. It would deadlock only if the UI thread were itself waiting for the worker at that moment, and I should check that no handler does so. `InvokeRequired` also returns false while the panel has no window handle yet. A worker running that early would still build the view on its own thread, but communication work probably starts from buttons on a visible panel.

I keep a setter on each property. The fields can be assigned today, and other parts of this class may replace a view, so taking assignment away could break code that rightly works. `Set` simply stores the value, and the replaced view becomes the business of whoever replaced it, just as now. One difference remains: after assigning null, the next read builds a fresh view where it used to give null. Passing one of these names by `ref` or `out` would stop compiling, so that needs a quick search too.

The order inside `Dispose` is deliberate. I release the slots after `base.Dispose(disposing)`, not before it. By then any view still on the panel is already disposed in the usual way, so `IsDisposed` is true and the slot leaves it alone. Disposing a shown view first would pull it out of its layout while that layout is still alive, for no benefit. Running last also catches a view that some handler happens to request during teardown. The existing comment about calling the base last has to change with this.

The release is guarded by `disposing`, because the false path must not touch managed objects. A second call to `Dispose` is harmless: every view that was built already reports `IsDisposed`, and an empty slot has nothing to do. `Release` keeps the reference, so code reading a name late still gets the disposed view it would find today if it had been built. Reading a name for the first time after closing builds a view, which I accept, since it is the caller that is wrong there.

Two timing effects are worth stating. If the constructor of a view throws, the failure now appears when that module kind is first used and no longer when the panel is created, so the panel opens and the other kinds stay usable. And a view that reads the interface language while being constructed sees the language at first use, which is probably the better moment. Any code that walks over all eight names, for instance to translate them, still works, but it builds all of them and gives the saving away.

The slot requires its view type to be a `Control` with a public parameterless constructor. The initializers already call parameterless constructors, and the naming and the comments treat these types as views on the panel, so I expect the constraint to hold for all eight. The file header and the `Dispose` summary both describe the lifetime, and they need to say that views come on first use and that hidden ones are released after the base control.

Tests should pin down the lifetime, not the plumbing. Creating a panel and reading nothing should leave every slot empty, and reading `ucRTD_Plus` twice should give the same instance. After the panel is disposed, a view that was built but never placed should report `IsDisposed`, while a view placed on the panel should be disposed exactly once. A first read from a worker thread, with a message loop running, should produce a view built on the UI thread. Assigning a view should make the next read return that same view.

@@ -1,11 +1,11 @@
 /*
  * Holds the state behind an online configuration panel for bus-connected I/O modules: layout
  * groups, a module tree, a diagram, a log grid, ribbon and bar buttons, and objects named after
- * the station protocols. Every settings view and protocol helper is created once by a field
- * initializer when the control is built, and it lives as long as the control. Boolean flags,
- * transfer buffers and counters are plain instance fields, so every handler in this control reads
- * and writes the same copies. Dispose releases the designer container first and then the base
- * control.
+ * the station protocols. Every protocol helper is created once by a field initializer when the
+ * control is built. A settings view is created when it is first read. Both live as long as the
+ * control. Boolean flags, transfer buffers and counters are plain instance fields, so every
+ * handler in this control reads and writes the same copies. Dispose releases the designer
+ * container first, then the base control, and last the settings views that were not on the panel.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
@@ -46,7 +46,8 @@
         /// Called with true from Dispose() and with false from a finalizer, and only the true path
         /// touches managed objects. The container holds only the components registered with it, so
         /// controls placed on the panel are released by base.Dispose through the Controls
-        /// collection instead.
+        /// collection instead. A settings view that was built but is not on the panel is in neither
+        /// of them, so it is released separately at the end.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -56,9 +57,30 @@
                 components.Dispose();
             }
             // This runs even when disposing is false, so the base control can still free its
-            // window handle. Calling it last lets the owned components go first while the control
-            // still exists.
+            // window handle. The owned components go before it, while the control still exists.
             base.Dispose(disposing);
+
+            // Views on the panel are disposed by now, so this only reaches the ones left over.
+            if (disposing)
+            {
+                ReleaseSettingViews();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every settings view that was built and is not disposed yet. A module kind that
+        /// was never used has no view, and none is built here.
+        /// </summary>
+        private void ReleaseSettingViews()
+        {
+            m_AnalogSlot.Release();
+            m_CouplerSlot.Release();
+            m_DigitalSlot.Release();
+            m_CM111Slot.Release();
+            m_SubModuleSlot.Release();
+            m_HCSlot.Release();
+            m_RTDSlot.Release();
+            m_PLSlot.Release();
         }
 
         DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -167,19 +189,26 @@
         private LocalLog_Model m_LocalLog_Model = new LocalLog_Model();
 
         // GX Module Settings View Model
-        Service.ModuleSettingService.ViewModels.Module.Analog_Plus ucAnalog_Plus = new Service.ModuleSettingService.ViewModels.Module.Analog_Plus();
-        /// <summary>
-        /// Like the Analog_Plus view above, each settings view is built when the control is
-        /// constructed, even if that module kind never appears on the bus, so all eight are paid
-        /// for up front.
-        /// </summary>
-        Service.ModuleSettingService.ViewModels.Module.Coupler_Plus ucCoupler_Plus = new Service.ModuleSettingService.ViewModels.Module.Coupler_Plus();
-        Service.ModuleSettingService.ViewModels.Module.Digital_Plus ucDigital_Plus = new Service.ModuleSettingService.ViewModels.Module.Digital_Plus();
-        Service.ModuleSettingService.ViewModels.Module.ModbusRTU_Plus ucCM111_Plus = new Service.ModuleSettingService.ViewModels.Module.ModbusRTU_Plus();
-        Service.ModuleSettingService.ViewModels.Module.SubModule_Plus ucSubModule_Plus = new Service.ModuleSettingService.ViewModels.Module.SubModule_Plus();
-        Service.ModuleSettingService.ViewModels.Module.HC_Plus ucHC_Plus = new Service.ModuleSettingService.ViewModels.Module.HC_Plus();
-        Service.ModuleSettingService.ViewModels.Module.RTD_Plus ucRTD_Plus = new Service.ModuleSettingService.ViewModels.Module.RTD_Plus();
-        Service.ModuleSettingService.ViewModels.Module.PL_Plus ucPL_Plus = new Service.ModuleSettingService.ViewModels.Module.PL_Plus();
+        // One slot per module kind. A slot starts empty, so a kind that never appears on the bus
+        // costs no view. ReleaseSettingViews must name every slot listed here.
+        private readonly SettingViewSlot<Service.ModuleSettingService.ViewModels.Module.Analog_Plus> m_AnalogSlot = new();
+        private readonly SettingViewSlot<Service.ModuleSettingService.ViewModels.Module.Coupler_Plus> m_CouplerSlot = new();
+        private readonly SettingViewSlot<Service.ModuleSettingService.ViewModels.Module.Digital_Plus> m_DigitalSlot = new();
+        private readonly SettingViewSlot<Service.ModuleSettingService.ViewModels.Module.ModbusRTU_Plus> m_CM111Slot = new();
+        private readonly SettingViewSlot<Service.ModuleSettingService.ViewModels.Module.SubModule_Plus> m_SubModuleSlot = new();
+        private readonly SettingViewSlot<Service.ModuleSettingService.ViewModels.Module.HC_Plus> m_HCSlot = new();
+        private readonly SettingViewSlot<Service.ModuleSettingService.ViewModels.Module.RTD_Plus> m_RTDSlot = new();
+        private readonly SettingViewSlot<Service.ModuleSettingService.ViewModels.Module.PL_Plus> m_PLSlot = new();
+
+        // The first read of one of these builds its view, and later reads return the same one.
+        Service.ModuleSettingService.ViewModels.Module.Analog_Plus ucAnalog_Plus { get => m_AnalogSlot.Get(this); set => m_AnalogSlot.Set(value); }
+        Service.ModuleSettingService.ViewModels.Module.Coupler_Plus ucCoupler_Plus { get => m_CouplerSlot.Get(this); set => m_CouplerSlot.Set(value); }
+        Service.ModuleSettingService.ViewModels.Module.Digital_Plus ucDigital_Plus { get => m_DigitalSlot.Get(this); set => m_DigitalSlot.Set(value); }
+        Service.ModuleSettingService.ViewModels.Module.ModbusRTU_Plus ucCM111_Plus { get => m_CM111Slot.Get(this); set => m_CM111Slot.Set(value); }
+        Service.ModuleSettingService.ViewModels.Module.SubModule_Plus ucSubModule_Plus { get => m_SubModuleSlot.Get(this); set => m_SubModuleSlot.Set(value); }
+        Service.ModuleSettingService.ViewModels.Module.HC_Plus ucHC_Plus { get => m_HCSlot.Get(this); set => m_HCSlot.Set(value); }
+        Service.ModuleSettingService.ViewModels.Module.RTD_Plus ucRTD_Plus { get => m_RTDSlot.Get(this); set => m_RTDSlot.Set(value); }
+        Service.ModuleSettingService.ViewModels.Module.PL_Plus ucPL_Plus { get => m_PLSlot.Get(this); set => m_PLSlot.Set(value); }
 
 
         // Communication Objects
@@ -242,5 +271,44 @@
         /// Both message flags in this group start false.
         /// </summary>
         private bool _hideFirmareUpdateMsg = false;
+
+        /// <summary>
+        /// Holds the settings view of one module kind from its first use until the panel closes.
+        /// </summary>
+        private sealed class SettingViewSlot<T> where T : Control, new()
+        {
+            private T m_View;
+
+            /// <summary>
+            /// Returns the view and builds it first if there is none yet. The owner is the panel,
+            /// whose thread the view has to be built on.
+            /// </summary>
+            public T Get(Control owner)
+            {
+                if (m_View == null)
+                {
+                    // A worker thread waits here while the UI thread checks again and builds it.
+                    if (owner.InvokeRequired)
+                    {
+                        return (T)owner.Invoke(new Func<T>(() => Get(owner)));
+                    }
+                    m_View = new T();
+                }
+                return m_View;
+            }
+
+            public void Set(T view)
+            {
+                m_View = view;
+            }
+
+            public void Release()
+            {
+                if (m_View != null && !m_View.IsDisposed)
+                {
+                    m_View.Dispose();
+                }
+            }
+        }
     }
 }
